An animal that sleeps through while the game stays open never earns experience for it. The reward is only given when more than half of the sleep value is credited in one update, and with the game running the value is updated about once a minute, so in practice only a long absence pays out. A sleep that gains more than half while the player watches should earn the same reward. Short separate naps must not add up to one, a long absence should still earn exactly one reward, and the rates at which sleep rises and drains must stay as they are.

The reward for sleeping sits in AddSleepHappiness, which adds experience only when the value passed to it is above 0.5. That value is the amount from a single call, and a single call covers only the time since the last stamp. UpdateHappinessValue stamps the sleep time at the end of every run, so the next run starts measuring from there.

The file's own description says the value is updated about once a minute. With the game open, each call therefore carries about one minute of sleep, divided by m_fullDischargeMinutes. Unless that setting is under about two minutes, no single call can get past 0.5. The rule works for a player who was away for a long time and fails for one who kept the game open for the same sleep, although the animal gained just as much.

The cause is that the condition looks at the size of one step when it is meant to judge the size of a sleep. What is missing is a memory of how much has been credited across the steps. I add a running total, m_unrewardedSleep, and compare that total with the threshold. The threshold keeps its value of 0.5 and its strict comparison, and it gets a name because it now describes a gain over several updates.

I could make the condition smaller, or lengthen the interval between updates until one step is large enough. Both are worse. A lower threshold would pay out on every minute or so of sleep, and a longer interval would make the visible sleep value move in jumps. Rewarding at the moment of waking, based on the final value, also misses the point, because an animal that falls asleep at 0.9 and wakes at 1 has hardly slept.

When the total passes 0.5 I set it back to zero. Subtracting 0.5 and keeping the rest looks fairer, but it changes what a long absence gives. With m_fullDischargeMinutes at 100, an absence of 120 minutes credits 1.2 in one call, and the present code gives experience once. Keeping a remainder of 0.7 would give a second reward at the very next update. Starting from zero keeps it at one, and a later large credit in the same sleep still earns its own reward, as it does now.

The same figure of 100 shows the case that fails today. A one-minute update credits 0.01. Under the present lines the test is 0.01 > 0.5 every time, so the animal can go from 0.2 to 1 without any experience. With the total, fifty such updates bring it to about 0.5 and the fifty-first takes it clearly past, so the reward arrives there. The remaining 0.29 or so of that sleep starts a new count and does not reach the threshold again.

An absence of 60 minutes with the same setting credits 0.6 in one call. The present lines reward that once. The new lines add 0.6 to the total, find it above 0.5, reward once and clear the total. Since the total is never negative, any single credit above 0.5 still qualifies, so nothing that earns experience today stops earning it.

The total has to belong to one sleep, otherwise two naps of 0.3 each would add up to a reward. I clear it in StartBehaviourInner, where the sleep is recorded with SetSleep(true). Clearing it on finish as well would add nothing: the next normal start does it anyway, and drains never touch the total. The last credit in OnFinishBehaviourInner still counts towards the sleep that is ending, which is right, because that time was slept.

Today gains and drains share one method steered by a multiplier, and both end up in the method that holds the reward condition. That was harmless while a negative amount could simply never exceed 0.5. With a running total it is not, since a drain passing through would lower the count. I therefore separate the two: CreditSleep handles time asleep and owns the reward, DrainSleep handles time awake, and AddSleepHappiness is left with only changing the stored value.

Once they are separate, a float multiplier that is only ever 1 or -1 has no job beyond choosing a side, so the private overload takes a bool instead. The parameterless override passes m_isActive directly, and the finish path passes true for the same reason it passes 1 today: the last span must count as sleep whatever m_isActive holds by then. The private overload cannot be called from outside this class, and the protected override keeps its signature.

The drain arithmetic must come out the same. Today ten minutes awake drain 2 minutes at the full rate and then 8 minutes divided by m_fullDischargeMinutes and scaled by m_fullDischargeMinutes/m_inactiveDischargeMinutes. The full figure cancels, so I divide by m_inactiveDischargeMinutes directly. With 100 and the default 480, both forms give 0.02 plus about 0.0167, apart from float rounding. I keep the two separate calls, so the stored value changes in the same steps.

Zero elapsed time needs care as well. The clamp turns a timestamp in the future into 0 minutes. Today a gain of zero minutes skips AddSleepHappiness, while a drain of zero still calls it with nothing to take away. CreditSleep returns early at zero and DrainSleep always makes its first call, so both sides behave as before. The stamp stays after either branch and is still written every time.

There are two limits I accept. The total lives in memory, so a sleep that spans a restart of the game counts from zero afterwards; keeping it would mean storing something new with the animal, and I do not want to touch saved data for this. Also, the first credit of a sleep covers the time since the last stamp, which can include a short awake stretch before falling asleep. That is how the value itself is credited today, and I leave both consistent. The total counts credited sleep even if the stored value is already full, just as the present condition does; whether the base class always ends a full sleep promptly still has to be checked.

A test should pin down that many small credits in one sleep add experience exactly once after passing half, and that a total of exactly 0.5 does not. It should also check that two naps of 0.3 with a fresh start between them give nothing, that one credit of 1.2 gives one reward and not a second at the next small update, and that a final credit on waking can complete the gain. For the drain, ten minutes awake should lower the value by 2/m_fullDischargeMinutes plus 8/m_inactiveDischargeMinutes and never bring experience.

@@ -5,7 +5,9 @@
  * coroutine that first resumes a sleep AnimalInfo still records, forcing this behaviour through
  * the controller until a loop animation plays. After that it updates the value about once a
  * minute. Every update measures from the sleep timestamp in AnimalInfo and stamps it again. Once
- * the sleep loop has begun, any request for another behaviour wakes the animal.
+ * the sleep loop has begun, any request for another behaviour wakes the animal. The sleep credited
+ * by these updates is also summed up over one sleep, and the animal earns experience when that sum
+ * passes half of the full value.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
     [SerializeField]
     private float m_inactiveDischargeMinutes = 480;
 
+    /// <summary>
+    /// The gain within one sleep that must be exceeded to earn experience. 1 is a full sleep value.
+    /// </summary>
+    private const float ExperienceSleepGain = 0.5f;
+
+    /// <summary>
+    /// Sleep credited since the current sleep began or last earned experience. It is held in memory
+    /// only, so after a restart of the game the count begins at zero.
+    /// </summary>
+    private float m_unrewardedSleep;
+
     public override void Init(AnimalController animalController)
     {
         base.Init(animalController);
@@ -109,6 +122,9 @@
     {
         base.StartBehaviourInner();
 
+        // Every sleep is counted on its own, so short naps do not add up to a reward.
+        m_unrewardedSleep = 0;
+
         MainManager.Instance.AnimalInfo.SetSleep(true);
     }
 
@@ -118,9 +134,9 @@
 
         base.OnFinishBehaviourInner();
 
-        // Passes 1 explicitly, so the time since the last stamp is credited at the gaining rate
-        // whatever m_isActive holds now.
-        UpdateHappinessValue(1);
+        // Passes true explicitly, so the time since the last stamp is credited as sleep whatever
+        // m_isActive holds now. This last credit can still complete the gain for experience.
+        UpdateHappinessValue(true);
 
         m_isLoopStarted = false;
     }
@@ -152,10 +168,10 @@
     protected override void UpdateHappinessValue()
     {
         // Gains while this behaviour is active and drains otherwise.
-        UpdateHappinessValue(m_isActive ? 1 : -1);
-    }
-
-    private void UpdateHappinessValue(float mult)
+        UpdateHappinessValue(m_isActive);
+    }
+
+    private void UpdateHappinessValue(bool isAsleep)
     {
         var lastExitTime = MainManager.Instance.AnimalInfo.GetHappinessDateTime(HappinessType.Sleep);
 
@@ -165,48 +181,68 @@
         // A timestamp in the future gives zero rather than a negative span.
         float diffMinutes = Mathf.Clamp((float)minutesPassed, 0, float.MaxValue);
 
-        if (mult < 0)
-        {
-            // Example: 10 minutes awake gives 2 minutes drained at the full rate
-            // (2/m_fullDischargeMinutes), leaving 8 for the slower rate below.
-            float inactiveDaedMinutes = Mathf.Min(diffMinutes, 2);
-            var decreaseSleep = inactiveDaedMinutes/m_fullDischargeMinutes;
-            AddSleepHappiness(-decreaseSleep);
-
-            diffMinutes -= inactiveDaedMinutes;
-        }
-
-        if (diffMinutes > 0)
-        {
-            var decreaseSleep = diffMinutes/m_fullDischargeMinutes;
-
-            decreaseSleep *= mult;
-
-            if (mult < 0)
-            {
-                // Scaling by full/inactive turns the amount into
-                // diffMinutes/m_inactiveDischargeMinutes. With the default, the 8 remaining
-                // minutes drain 8/480.
-                decreaseSleep *= m_fullDischargeMinutes/m_inactiveDischargeMinutes;
-            }
-
-            AddSleepHappiness(decreaseSleep);
+        if (isAsleep)
+        {
+            CreditSleep(diffMinutes);
+        }
+        else
+        {
+            DrainSleep(diffMinutes);
         }
 
         // Restamps the sleep time, so the next update only counts time after this one.
         MainManager.Instance.AnimalInfo.SetHappinessDateTime(HappinessType.Sleep);
     }
 
+    /// <summary>
+    /// Raises the sleep value for the given minutes asleep and gives experience once the gain
+    /// summed up over this sleep exceeds ExperienceSleepGain.
+    /// </summary>
+    private void CreditSleep(float minutes)
+    {
+        if (minutes <= 0)
+        {
+            return;
+        }
+
+        var gain = minutes/m_fullDischargeMinutes;
+
+        m_unrewardedSleep += gain;
+
+        if (m_unrewardedSleep > ExperienceSleepGain)
+        {
+            // Starts over at zero and drops the remainder, so one long absence credited at once
+            // earns a single reward.
+            m_unrewardedSleep = 0;
+
+            Singleton<ExperienceManager>.Instance.AddExperience(ExperienceType.Action);
+        }
+
+        AddSleepHappiness(gain);
+    }
+
+    /// <summary>
+    /// Lowers the sleep value for the given minutes awake. Drains never count for experience.
+    /// </summary>
+    private void DrainSleep(float minutes)
+    {
+        // Example: 10 minutes awake gives 2 minutes drained at the full rate
+        // (2/m_fullDischargeMinutes), leaving 8 for the slower rate below.
+        float fullRateMinutes = Mathf.Min(minutes, 2);
+        AddSleepHappiness(-fullRateMinutes/m_fullDischargeMinutes);
+
+        float slowRateMinutes = minutes - fullRateMinutes;
+
+        if (slowRateMinutes > 0)
+        {
+            // With the default, the 8 remaining minutes drain 8/480.
+            AddSleepHappiness(-slowRateMinutes/m_inactiveDischargeMinutes);
+        }
+    }
+
     private void AddSleepHappiness(float value)
     {
         var sleepHappines = MainManager.Instance.AnimalInfo.GetHappinessValue(HappinessType.Sleep);
-
-        // Experience is given only for a gain above 0.5 in one call. That needs more than half of
-        // m_fullDischargeMinutes credited at once; drains are negative and never qualify.
-        if (value > 0.5f)
-        {
-            Singleton<ExperienceManager>.Instance.AddExperience(ExperienceType.Action);
-        }
 
         MainManager.Instance.AnimalInfo.ChangeHappiness(HappinessType.Sleep, sleepHappines + value);
     }
